When a command line is rejected, the program prints the same one-line usage for every program command, no matter what went wrong. A misspelled profile name, a missing value, an option given to the wrong command and an unknown option all look the same. A non-numeric copy or page count for emboss prints only the runtime's parse error, with no usage at all. A rejected line should say what is wrong and then show the usage of the command that was typed. The full usage should appear only when the command word is missing or unknown. Exit codes stay as they are.

Today Run returns a bool, and every way a command line can be wrong collapses into false. The command word may be unknown or absent. An option may be unknown, or given to a command other than translate. The value count may be off. SetCurrentProfile may find no saved profile with that name. Main sees only false and prints the single Usage constant, which lists all six commands on one line. The user who typed "translate Uansaved in out" gets exactly what they would get for typing nothing. Nothing tells them the profile name was the problem.

Emboss has the opposite gap. Its three numbers go through int.Parse, and the comment above that call admits that a bad value throws FormatException and prints only the exception's message. That message does not say which of COPIES, FROM or TO was bad, and no usage follows it. So one command gives too little detail and another gives no usage.

I want every rejection to carry its own reason, which a bool cannot do. I could add an out string to Run or return a message instead of a bool. But SetCurrentProfile and the number parsing happen deep inside the switch, and each would have to thread that message back out. A small private exception type fits the file better. It holds the message and the command word, and Run and its helpers throw it at the exact point where they know what is wrong. Main already has a try/catch, so a second catch clause placed before the general Exception one handles it. That clause prints the message, then the usage for the command. Application failures such as a missing input file or an unknown encoding name still fall to the existing clause and print only their message, as before. The comment about Encoding.GetEncoding stays true.

To print a per-command usage I need the usage split by command. I plan to replace the Usage constant with an array of synopses, each starting with its command word. Lookup is then a match on the first word, and the full usage is the program name followed by the synopses joined with " | ". I checked that this join gives back exactly the old line: "list | profiles | new-profile NAME | translate PROFILE INPUT OUTPUT [ENCODING] [--keep-alignment] [--keep-formatting] [--keep-empty-lines] | emboss PROFILE INPUT COPIES FROM TO | pages FILE", after "usage: PrivenorBrailleApplication ". So the bare and unknown-command cases print the same usage text as today. Now a reason line comes before it.

The exception's command is null when the command word is missing or unknown, and the usage lookup falls back to the full list for null. An explicit empty first argument also counts as "no command given". I test the command word against the synopsis table before looking at options. That matters because the options are collected from every argument, the command word included. A first argument such as "--keep-alignment" used to be rejected through the options check. Now it is reported as an unknown command, which is the more accurate reason. Checking the command first also means the switch can only see known commands. Run becomes void, the trailing return false after the switch goes away, and every return true becomes a plain return.

The options check splits into two throws. For a non-translate command, the reason names the first option given. For translate, it names the first option outside TranslateOptions. Under both old and new lines, "translate Saved x y --keep-nothing" exits with 1. Today it prints the full usage. After the change it prints "unknown option --keep-nothing" and then the translate synopsis alone.

The value-count checks become calls to one helper that takes the inclusive minimum and maximum. It throws with a message like "emboss expects 5 value(s) but got 2". When the bounds differ it shows "3 to 4", which is how translate's optional encoding is expressed. The bounds are the same as the present conditions: 0 for list and profiles, 1 for new-profile and pages, 3 to 4 for translate and 5 for emboss. So nothing that passes today is refused, and nothing refused today passes.

SetCurrentProfile keeps its lookup exactly: profiles are re-read, the name match is exact and case-sensitive, and the first of repeated names wins. It now takes the command word and throws 'no saved profile named "X"' instead of returning false. Its comment changes to match. The call order in translate and emboss stays the same: count check first, then profile. So an unsaved profile with a wrong count reports the count, just as the old short-circuit never reached the profile lookup in that case.

For emboss, each number goes through a helper built on int.TryParse with the same overload and defaults as int.Parse: integer style, current culture. Anything int.Parse accepted is still accepted with the same value. What int.Parse refused, whether malformed or too large for an int, now rejects the line with the value's name. Before, an overflow threw OverflowException and printed its message; now it gets the same reasoned rejection as a malformed number. That is the one behavioural difference beyond output text. It is what the task asks for, and the exit code is 1 either way. The numbers are still parsed after the profile is made current, as before.

Here are two examples. "emboss Saved missing" gives values ["Saved", "missing"]. Today the count check fails and Main prints the full usage line. After the change, stderr reads "emboss expects 5 value(s) but got 2" and then "usage: PrivenorBrailleApplication emboss PROFILE INPUT COPIES FROM TO". With a saved profile, "emboss Saved in.txt x 1 1" today prints only the runtime's format message. After the change it prints 'COPIES must be a whole number, got "x"' and the emboss synopsis. Both exit with 1 under both versions.

The exit codes the existing callers check do not move. An empty argument array, an unsaved profile, an unknown option and a short emboss line still give 1. The successful list, profiles, new-profile, translate, emboss and pages lines still give 0, because nothing on the success path changes beyond replacing return true with return. A missing input file on a well-formed translate still gives 1 through the general catch.

The header comment says any false result prints the usage line. That stops being true, so it gets rewritten, and so do Run's summary and the comment about the empty command matching no case. The comment above the options check changes to say which option gets named. The emboss comment about FormatException is replaced, since that is no longer what happens.

A test should pin down the stderr content for the main cases, not just the exit code. These are: no arguments, an unknown command, an option on list, an unknown translate option, a wrong count for each command, an unsaved profile, and each of the three emboss numbers being non-numeric. It should also check that the no-argument usage text is unchanged from today.

@@ -2,9 +2,10 @@
  * Turns command-line arguments into one call on an IApplication built over the executable's
  * folder. Run splits the arguments into a command word, "--" options and positional values, checks
  * each command's value count, and then calls the application. Translate and emboss first look up a
- * saved profile by name and make it current. Any false result makes Main print the usage line, any
- * exception prints only its message, and both give exit code 1. Progress from long commands is
- * written to standard output as percentage lines.
+ * saved profile by name and make it current. A rejected command line makes Main print the reason
+ * followed by the usage of the command it names, or of every command when the command word is
+ * missing or unknown; any other exception prints only its message. Both give exit code 1. Progress
+ * from long commands is written to standard output as percentage lines.
  */
 using System;
 using System.IO;
@@ -20,10 +21,22 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage =
-            "usage: PrivenorBrailleApplication list | profiles | new-profile NAME" +
-            " | translate PROFILE INPUT OUTPUT [ENCODING] [--keep-alignment] [--keep-formatting] [--keep-empty-lines]" +
-            " | emboss PROFILE INPUT COPIES FROM TO | pages FILE";
+        private const string ProgramName = "PrivenorBrailleApplication";
+
+        /// <summary>
+        /// One synopsis per command, each starting with its command word. A rejected line prints the
+        /// synopsis of its own command; a missing or unknown command prints all of them joined by
+        /// " | " after the program name.
+        /// </summary>
+        private static readonly string[] CommandUsages =
+        {
+            "list",
+            "profiles",
+            "new-profile NAME",
+            "translate PROFILE INPUT OUTPUT [ENCODING] [--keep-alignment] [--keep-formatting] [--keep-empty-lines]",
+            "emboss PROFILE INPUT COPIES FROM TO",
+            "pages FILE"
+        };
 
         /// <summary>
         /// The only options accepted, and only together with translate.
@@ -31,7 +44,8 @@
         private static readonly string[] TranslateOptions = { "--keep-alignment", "--keep-formatting", "--keep-empty-lines" };
 
         /// <summary>
-        /// Returns 0 on success; 1 after printing the usage line, or an exception's message.
+        /// Returns 0 on success; 1 after printing why the line was rejected and its usage, or an
+        /// exception's message.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -40,9 +54,13 @@
                 // Profiles and configurations are looked up beside the executable, not in the
                 // working directory.
                 IApplication application = new PrivenorApplication(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                if (Run(application, args))
-                    return 0;
-                Console.Error.WriteLine(Usage);
+                Run(application, args);
+                return 0;
+            }
+            catch (CommandLineException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(UsageFor(e.Command));
             }
             catch (Exception e)
             {
@@ -52,28 +70,35 @@
         }
 
         /// <summary>
-        /// Runs the command; false when the command is unknown, its arguments are missing or its
-        /// profile is not saved.
-        /// </summary>
-        private static bool Run(IApplication application, string[] args)
-        {
-            // With no arguments the command is empty, matches no case and ends as usage.
+        /// Runs the command; throws a CommandLineException when the command is missing or unknown,
+        /// an option or the value count does not fit it, a number does not parse or its profile is
+        /// not saved.
+        /// </summary>
+        private static void Run(IApplication application, string[] args)
+        {
+            // With no arguments the command is empty and is rejected with the full usage.
             var command = args.Length > 0 ? args[0] : string.Empty;
+            if (command.Length == 0)
+                throw new CommandLineException(null, "no command given");
+            if (!CommandUsages.Any(u => u.Split(' ')[0] == command))
+                throw new CommandLineException(null, "unknown command \"" + command + "\"");
             // Options are picked from every position after the command word, so they may come
             // before, between or after the values. For example, "translate P in out
             // --keep-alignment" gives options ["--keep-alignment"] and values ["P", "in", "out"].
             var options = args.Where(a => a.StartsWith("--")).ToArray();
             var values = args.Skip(1).Where(a => !a.StartsWith("--")).ToArray();
-            // One unknown option, or any option on a command other than translate, rejects the
-            // whole line.
-            if (options.Length > 0 && (command != "translate" || options.Except(TranslateOptions).Any()))
-                return false;
+            // Any option on a command other than translate, or one unknown option, rejects the
+            // whole line; the first offending option is named.
+            if (options.Length > 0 && command != "translate")
+                throw new CommandLineException(command, command + " takes no options, got " + options[0]);
+            var unknownOption = options.Except(TranslateOptions).FirstOrDefault();
+            if (unknownOption != null)
+                throw new CommandLineException(command, "unknown option " + unknownOption);
 
             switch (command)
             {
                 case "list":
-                    if (values.Length != 0)
-                        return false;
+                    CheckValueCount(command, values, 0, 0);
                     Console.WriteLine("Translators: " + string.Join(", ", application.BrailleTranslators.ToArray()));
                     Console.WriteLine("Embossers: " + string.Join(", ", application.Embossers.ToArray()));
                     Console.WriteLine("Devices:");
@@ -81,27 +106,25 @@
                         Console.WriteLine("  {0} ({1})", device.Name, device.IsSerial ? "serial" : "printer");
                     Console.WriteLine("Baud rates: " + string.Join(", ", application.BaudRates.Select(b => b.ToString()).ToArray()));
                     Console.WriteLine("Documents: " + application.ParsableDocumentsFilter);
-                    return true;
+                    return;
 
                 case "profiles":
-                    if (values.Length != 0)
-                        return false;
+                    CheckValueCount(command, values, 0, 0);
                     foreach (var profile in application.GetProfiles())
                         Console.WriteLine(profile.Name);
-                    return true;
+                    return;
 
                 case "new-profile":
-                    if (values.Length != 1)
-                        return false;
+                    CheckValueCount(command, values, 1, 1);
                     // GetProfiles creates profiles.xml when it is missing, which SaveProfiles needs.
                     var profiles = application.GetProfiles().ToList();
                     profiles.Add(application.CreateNewProfile(values[0]));
                     application.SaveProfiles(profiles);
-                    return true;
+                    return;
 
                 case "translate":
-                    if (values.Length < 3 || values.Length > 4 || !SetCurrentProfile(application, values[0]))
-                        return false;
+                    CheckValueCount(command, values, 3, 4);
+                    SetCurrentProfile(application, command, values[0]);
                     // An optional fourth value names the input encoding and falls back to UTF-8.
                     // An unknown name throws, and Main prints the message.
                     var encoding = values.Length == 4 ? Encoding.GetEncoding(values[3]) : Encoding.UTF8;
@@ -109,37 +132,85 @@
                     application.Translate(values[1], values[2], encoding, options.Contains("--keep-alignment"),
                                           options.Contains("--keep-formatting"), options.Contains("--keep-empty-lines"),
                                           PrintProgress);
-                    return true;
+                    return;
 
                 case "emboss":
-                    if (values.Length != 5 || !SetCurrentProfile(application, values[0]))
-                        return false;
-                    // Copies, first page and last page are parsed with int.Parse, so a non-number
-                    // throws a FormatException and prints its message rather than the usage line.
-                    application.Emboss(values[1], int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4]),
+                    CheckValueCount(command, values, 5, 5);
+                    SetCurrentProfile(application, command, values[0]);
+                    // Copies, first page and last page must be whole numbers; anything else rejects
+                    // the line naming the value at fault, followed by the emboss usage.
+                    application.Emboss(values[1], ParseNumber(command, "COPIES", values[2]),
+                                       ParseNumber(command, "FROM", values[3]), ParseNumber(command, "TO", values[4]),
                                        PrintProgress);
-                    return true;
+                    return;
 
                 case "pages":
-                    if (values.Length != 1)
-                        return false;
+                    CheckValueCount(command, values, 1, 1);
                     Console.WriteLine(application.CountPages(values[0]));
-                    return true;
-            }
-            return false;
+                    return;
+            }
         }
 
         /// <summary>
         /// Profiles are read again on each call and matched by exact, case-sensitive name. When
-        /// names repeat the first one wins, and an unsaved name gives false.
-        /// </summary>
-        private static bool SetCurrentProfile(IApplication application, string name)
+        /// names repeat the first one wins, and an unsaved name rejects the command line.
+        /// </summary>
+        private static void SetCurrentProfile(IApplication application, string command, string name)
         {
             var profile = application.GetProfiles().FirstOrDefault(p => p.Name == name);
             if (profile == null)
-                return false;
+                throw new CommandLineException(command, "no saved profile named \"" + name + "\"");
             application.SetCurrentProfile(profile);
-            return true;
+        }
+
+        /// <summary>
+        /// Rejects the line unless the command got between min and max values, both included.
+        /// </summary>
+        private static void CheckValueCount(string command, string[] values, int min, int max)
+        {
+            if (values.Length >= min && values.Length <= max)
+                return;
+            var expected = min == max ? min.ToString() : min + " to " + max;
+            throw new CommandLineException(command,
+                string.Format("{0} expects {1} value(s) but got {2}", command, expected, values.Length));
+        }
+
+        /// <summary>
+        /// Parses one numeric value as int.Parse would, but rejects the line naming the value when
+        /// it is not a whole number or does not fit an int.
+        /// </summary>
+        private static int ParseNumber(string command, string valueName, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new CommandLineException(command,
+                    string.Format("{0} must be a whole number, got \"{1}\"", valueName, text));
+            return number;
+        }
+
+        /// <summary>
+        /// The usage line of one command, or of every command when the command is null or unknown.
+        /// </summary>
+        private static string UsageFor(string command)
+        {
+            var synopsis = CommandUsages.FirstOrDefault(u => u.Split(' ')[0] == command);
+            return "usage: " + ProgramName + " " + (synopsis ?? string.Join(" | ", CommandUsages));
+        }
+
+        /// <summary>
+        /// Thrown by Run when the command line itself is wrong, as opposed to a failure of the
+        /// application while carrying out a well-formed command. Command is null when the command
+        /// word is missing or unknown.
+        /// </summary>
+        private sealed class CommandLineException : Exception
+        {
+            public CommandLineException(string command, string message)
+                : base(message)
+            {
+                Command = command;
+            }
+
+            public string Command { get; private set; }
         }
 
         /// <summary>
